When the example program hangs, the tests that run it hang too, although they are meant to allow it only 60 seconds. When it crashes, the failure omits what it wrote to standard error. Both cases should fail promptly and show everything the example printed.

RunExample redirects only standard output and calls ReadToEnd before WaitForExit(60000). ReadToEnd returns only when the child closes its output, which normally means it has exited. The 60000 ms limit is therefore checked when there is almost nothing left to wait for. The early read is there for a good reason, since a full pipe would stall the child, so simply swapping the two calls would trade one hang for another.

I want both reads running while the test waits. ReadToEndAsync on each stream does that, and WaitForExit(60000) then really bounds the run. If it returns false, I kill the child together with any processes it started, because a survivor could hold the port or keep a pipe open and block the reads. Only after that do I collect the text. Standard error has to be drained as well as redirected, otherwise it becomes a new pipe that can fill up. Event handlers with a string builder would also work, but they need more code for the same result.

Take a child that prints one line and then waits forever. At present ReadToEnd never returns and no assertion is reached. With the new lines WaitForExit gives false after 60000 ms, the child is killed, and the assertion fails with a message naming the limit, followed by that one line. Take a child that prints nothing on standard output, writes an exception to standard error and exits with 1. At present the exit code assertion fails with an empty message; afterwards the message carries the exception text.

A successful run still returns standard output alone, so text on standard error cannot satisfy or disturb what callers look for in the result. Such text is then captured and not shown when the run succeeds, which I accept. The exit code must still be 0. The dll path is fixed inside the helper, so the failure paths have no easy test of their own; the example tests should keep passing, and a temporary endless wait in the example is a reasonable check by hand.

@@ -419,17 +419,25 @@
             // outDir.Parent.Name picks the example's build folder for the same configuration.
             string root = outDir.Parent.Parent.Parent.Parent.FullName;
             string dll = Path.Combine(root, "examples", "KeystoneExample", "bin", outDir.Parent.Name, "net10.0", "KeystoneExample.dll");
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+            };
             psi.ArgumentList.Add(dll);
             psi.ArgumentList.Add(port);
             if (logArgument != null) psi.ArgumentList.Add(logArgument);
             using var p = Process.Start(psi);
-            // Reads all output before waiting, so a full output pipe cannot stall the child while
-            // the test waits for it.
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            Assert.True(p.ExitCode == 0, output);
-            return output;
+            // Reads both pipes while waiting, so a full pipe cannot stall the child and a child
+            // that never exits cannot hold the test past the limit.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(60000);
+            // Killing the child closes its pipes, which lets the two reads finish.
+            if (!exited) p.Kill(entireProcessTree: true);
+            string report = output.Result + errors.Result;
+            Assert.True(exited, "The example did not exit within 60 seconds. " + report);
+            Assert.True(p.ExitCode == 0, report);
+            return output.Result;
         }
 
         [Fact]
